Several main-menu tests can pass even when the behaviour they are named after is broken. The quit test times the escape frame along with the Yes click, so a slow escape frame could satisfy its one-second check. The sound test's comment says a stored 0 reads back as sound off, but nothing reads it back. The No test would pass if the prompt stayed on screen or the game quit. Each test should check the outcome its name promises, for each frame where that outcome happens, without loosening any check that exists today.

The test class plays input lines through a Player and reads what the engine prints. Play clears the StringWriter before every frame, so it returns only the last frame's output. Earlier frames in the same call only set up state. Most of the tests depend on that, and it is also where some of them stop checking what they claim to check.

The clearest case is YesQuitsAfterOneSecond. The Stopwatch starts before Play ("escape", "click 500 450"), so the elapsed time covers both frames. The comment is right that StartCoroutine runs the routine inline with Thread.Sleep, so the wait falls inside Play. But if the escape frame took a second itself, for example through a sleep in the interstitial path, the assertion watch.Elapsed.TotalSeconds >= 1 would still pass even if Yes quit at once. The test is named for a delay after Yes, so the timing has to start after the escape frame and end after the click frame.

To fix this I play the escape frame on its own first. That also gives me a place to check that nothing quits yet: "quit" must not appear in the escape frame's output. Then I start the watch and play only "click 500 450". The assertion that the output contains ad + "\nquit" stays as it is, since it still applies to the click frame alone, where the original check saw it. Take the current lines and an escape frame that sleeps one second while Yes quits at once: elapsed time is just over a second and the test passes. Under the new lines the watch starts after that second, the click frame takes almost no time, and the test fails, which is the result it should give.

The second case is the sound test. Its last comment says "Like the stored 0 above, a stored 2 reads back as sound off", yet the test never builds a fresh Player after storing 0. It only checks PlayerPrefs.GetInt ("SoundsOn") is 0 and that soundObj is inactive. The readback the comment refers to is simply missing, so a Player that read 0 as sound on would pass. I add Assert.False (new Player ().menu.soundOn) after the second toggle. That matches the first half of the test, which already does Assert.True (new Player ().menu.soundOn) after storing 1, and it makes the comment true.

While I am in that test I split the second toggle into its two frames, as the first toggle already is. Today Play ("click 100 650", "") throws away the click frame's output. So nothing checks that turning sound off shows no interstitial, and nothing checks that the following frame draws soundOffBtn again. The first toggle checks both for turning sound on. The new lines assert DoesNotContain ("interstitial") on the click frame and Contains ("button soundOffBtn") on the empty frame that follows. The soundObj.activeSelf check stays after the empty frame, where the original effectively made it, because the comment about a one-frame delay covers only the on direction and I do not want to assume anything about the off direction.

The third case is NoGoesBackToTheMenu. It checks that the click frame shows the ad and that the next frame contains "draw logo". A menu that drew its logo while the exit prompt was still open would pass. So would a No button that also quit, because the click frame is checked only for the ad. I keep both existing assertions and add three things. The click frame must not contain "quit". The next frame must not draw any of the prompt's three buttons. And escape, pressed again from the restored menu, must produce exactly the output a fresh escape produces. That last check catches state left behind by closing the prompt. It compares against the same full string that EscapeOpensTheExitPrompt pins down for a fresh Player, so it relies on nothing that test does not already establish.

Since the same prompt lines now appear in two tests, I move them into a constant next to ad and build the exact expectation in EscapeOpensTheExitPrompt from ad, "\n" and that constant. The resulting string is character for character what it is today: ad, a newline, then "draw bg", "draw textLabel" and the three buttons, each ending in a newline. This keeps the two expectations from drifting apart. I could have used Contains for the reopened prompt, but an exact match is the stronger check and costs nothing, because the exact text is already known.

RateUsOpensTheStorePage checks the store link and the missing interstitial, but a Rate Us button that also quit would pass. I add DoesNotContain ("quit", frame). That check is safe because the Yes test shows "quit" is what the engine prints when it quits, and Rate Us should not quit.

InterstitialNamesTheUnitAsItStands sets the shared static to "changed" and checks that "interstitial changed" is printed. It does not check that the old unit line is gone. An engine that printed the cached unit and then the current one would pass. I keep the escape frame's output in a local and assert that it contains "interstitial changed" and does not contain ad. While the static is "changed", ad names the unit that should no longer appear, so the negative check is exact. The try and finally restore stays as it is.

For the examples, take a No button that closes the prompt but also prints "quit". Today NoGoesBackToTheMenu passes, because the click frame contains ad and the next frame contains "draw logo". With the new lines, the DoesNotContain ("quit", frame) on the click frame fails. Next take a correct engine. The click frame holds the ad line and no "quit". The next empty frame draws the logo and the four menu buttons but none of yesBtn, noBtn or rateUsBtn. The second escape prints ad followed by the five prompt lines, so every assertion holds.

I leave some things as they are. MenuIsDrawn and PlayShowsLoadingAndLoadsMain already pin their frames well. I do not know how the loading frame orders its lines, so I do not assert an order there. The share and more-games tests check the links they are about, and I have nothing grounded to add to them.

There are a few edge cases. The new Player built in the sound test writes through the same redirected console, but no Play or other read of the writer follows it, so that output never reaches an assertion. The new fresh Player read after storing 0 happens before the stored 2, so the test's final readback is unchanged. In the Yes test, playing escape in its own Play call behaves the same as playing it as the first line of a longer call, because Play simply loops over frames on the same player.

No check is dropped or loosened. Every existing assertion survives on the same frame it applied to before, and the new ones only narrow what counts as passing. No names that other code could rely on change: the test methods, Play and the ad constant keep their names, and the new constant is private to the class.

@@ -17,6 +17,7 @@
 public class MenuTests
 {
 	const string ad = "interstitial <ADMOB_INTERSTITIAL_AD_UNIT_ID>";
+	const string prompt = "draw bg\ndraw textLabel\nbutton yesBtn\nbutton noBtn\nbutton rateUsBtn\n";
 	StringWriter screen = new StringWriter ();
 	Player player;
 
@@ -55,9 +56,13 @@
 		Assert.Contains ("button soundOnBtn", Play (""));
 		Assert.True (player.menu.soundObj.activeSelf);
 		Assert.True (new Player ().menu.soundOn);
-		Play ("click 100 650", "");
+		// The second click turns sound off again, likewise without an ad, and the following empty
+		// frame draws the off button once more.
+		Assert.DoesNotContain ("interstitial", Play ("click 100 650"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("SoundsOn"));
+		Assert.Contains ("button soundOffBtn", Play (""));
 		Assert.False (player.menu.soundObj.activeSelf);
+		Assert.False (new Player ().menu.soundOn);
 		// Like the stored 0 above, a stored 2 reads back as sound off.
 		PlayerPrefs.SetInt ("SoundsOn", 2);
 		Assert.False (new Player ().menu.soundOn);
@@ -78,23 +83,35 @@
 	[Fact]
 	public void EscapeOpensTheExitPrompt ()
 	{
-		Assert.Equal (ad + "\ndraw bg\ndraw textLabel\nbutton yesBtn\nbutton noBtn\nbutton rateUsBtn\n", Play ("escape"));
+		Assert.Equal (ad + "\n" + prompt, Play ("escape"));
 	}
 
 	[Fact]
 	public void NoGoesBackToTheMenu ()
 	{
-		Assert.Contains (ad, Play ("escape", "click 780 450"));
-		Assert.Contains ("draw logo", Play (""));
+		string frame = Play ("escape", "click 780 450");
+		Assert.Contains (ad, frame);
+		Assert.DoesNotContain ("quit", frame);
+		// The menu comes back on its own: none of the prompt's buttons are drawn on the next frame.
+		string menu = Play ("");
+		Assert.Contains ("draw logo", menu);
+		Assert.DoesNotContain ("button yesBtn", menu);
+		Assert.DoesNotContain ("button noBtn", menu);
+		Assert.DoesNotContain ("button rateUsBtn", menu);
+		// With the prompt closed, escape opens it afresh just as it does from the start.
+		Assert.Equal (ad + "\n" + prompt, Play ("escape"));
 	}
 
 	[Fact]
 	public void YesQuitsAfterOneSecond ()
 	{
+		// Opening the prompt must not quit, and its frame is played before the watch starts so its
+		// own time cannot count towards the wait.
+		Assert.DoesNotContain ("quit", Play ("escape"));
 		Stopwatch watch = Stopwatch.StartNew ();
 		// StartCoroutine runs the routine inline with Thread.Sleep, so the one-second wait falls
-		// inside Play's elapsed time.
-		Assert.Contains (ad + "\nquit", Play ("escape", "click 500 450"));
+		// inside the click frame's elapsed time.
+		Assert.Contains (ad + "\nquit", Play ("click 500 450"));
 		Assert.True (watch.Elapsed.TotalSeconds >= 1);
 	}
 
@@ -104,6 +121,7 @@
 		string frame = Play ("escape", "click 640 550");
 		Assert.Contains ("open https://play.google.com/store/apps/details?id=com.example.real.lion.hunting.sniper.shooting&hl=en", frame);
 		Assert.DoesNotContain ("interstitial", frame);
+		Assert.DoesNotContain ("quit", frame);
 	}
 
 	[Fact]
@@ -130,7 +148,10 @@
 		// keeping the ad line other tests expect.
 		AdNetworkID_Android.AD_MOB_INTERSTITIAL_ID = "changed";
 		try {
-			Assert.Contains ("interstitial changed", Play ("escape"));
+			string frame = Play ("escape");
+			Assert.Contains ("interstitial changed", frame);
+			// The unit named before the change must not be printed as well.
+			Assert.DoesNotContain (ad, frame);
 		} finally {
 			AdNetworkID_Android.AD_MOB_INTERSTITIAL_ID = unit;
 		}
